When the measurement export hits an error partway through a charge, the commands already prepared for that charge stay in the export list. The device can then receive a charge's configuration without its CSV data or its closing measurement-types entry, and nothing in the list marks the charge as incomplete. A charge should be exported either completely or not at all. If preparing it fails, the error is still logged, the charge contributes no commands and uses up no packet ids, and the remaining charges are still exported. Charges that prepare without error must give the same commands, order and ids as today.

FillCommandGetChargeMessdaten turns one charge file into as many as four commands: the charge config, the date header marked " (1)", the CSV data marked " (2)" and the measurement-types entry marked " (3)". Today each one goes straight into listeCommands as soon as it is built, and frameId moves on by one at the same moment. Both belong to the caller, since the list is passed in and the counter is a ref parameter, so each step takes effect outside the method at once.

The trouble is the catch block. It only writes a log entry, and its own comment says that commands already added for the charge remain in the list with frameId advanced past them. The config command comes first, before the pair that supplies the CSV name and texts is used. Anything that throws after that point, probably most often the search for the matching charge, leaves a config with no measurement data behind it. The other commands of that charge are never built, and only the missing measurement-types entry distinguishes this from a charge that simply has no CSV texts.

Take a list that is empty with frameId at 0, and a charge whose config command is built before the next step throws. Under the present lines the list ends with one command, id 0, and frameId is 1, so the next charge starts at id 1. Under the new lines the list stays empty and frameId stays 0, so the next charge starts at id 0. If the failure comes after the date header instead, the present lines leave two orphaned commands and a counter of 2, while the new ones again leave nothing.

I collect the commands of one charge in a local list, chargeCommands, and hand them over only after the last one is in place. The id of each command becomes frameId plus the number already collected, so there is no second counter to keep in step. At the end of the try block the local list is appended to listeCommands and frameId grows by its count. An exception skips both steps, so the catch block needs no cleanup of its own.

The obvious alternative is to remember the list length and the counter and roll both back in the catch block. That is shorter, but it lets the shared list hold a half-built charge for a while and relies on the undo matching every addition. Another route is to carry on after a failure and send whatever can still be built. I reject that because it keeps exactly the state I want to avoid: a config on the device without the data that belongs to it.

For a charge that succeeds nothing should change. With both texts present and frameId at 5, the ids are 5, 6, 7 and 8 and the counter ends at 9, before and after. Missing texts are not a failure: if Item2 is null, both CSV commands are skipped, and the charge still yields its config and its measurement-types entry, with ids 5 and 6. Payloads, descriptions and order inside a charge are untouched, and so is the log call.

There is one visible consequence to accept. A charge that fails after its config was built used to reach the device as a bare config, and now it does not appear in the export at all. I think that is the better outcome, because the log entry then describes a charge that is absent rather than one that looks exported. Whether any user relies on the bare config still has to be checked, though I consider it unlikely. The summary and the comment in the catch block both describe the old behaviour, so they have to follow.

A test should pin down three things. A charge that throws after its config step adds no command and leaves frameId where it was. A good charge that follows it starts at that same id and arrives in full. A charge with all four commands, and one with only two, keep consecutive ids and the order of config, date header, CSV data and measurement types.

@@ -398,7 +398,9 @@
         /// <summary>
         /// For each *.MES file, this appends up to four commands in a fixed order: the charge
         /// config, the date CSV header if it is non-empty, the CSV data if it is non-empty, and
-        /// then an entry for the measurement types. frameId grows by one for each command added.
+        /// then an entry for the measurement types. The commands of a charge are handed over
+        /// together once all of them are built, and frameId then grows by their number; a charge
+        /// that fails adds nothing and leaves frameId unchanged.
         /// </summary>
         private static void FillCommandGetChargeMessdaten(ref int frameId, List<IRecordCmd> listeCommands, IAppDBSettings appSetings,
             IBrarerixProject project, string fileName, string projectCOnfDir)
@@ -418,12 +420,16 @@
                     // Each payload starts with the sub-type as two upper-case hex digits and a
                     // '#'; for example, a sub-type value of 10 gives "0A#" followed by the text.
                     var code =string.Format("{0:X2}",  (int)ECommandGroup4.CH17CMD_EP_EXPORT_PROJECT_MEASURES_TYPE_BRARERIX_FORMAT)+ "#"+ contentChargenConf;
+                    // Collects the commands of this charge only. Each packet id is frameId plus the
+                    // number of commands collected so far, so the ids stay consecutive without
+                    // touching the caller's counter before the charge is complete.
+                    var chargeCommands = new List<IRecordCmd>();
                     var command =
-                        new HydroCH17Command((byte)EGroup.GROUP_4, (byte)ECommandGroup4.CH17CMD_EP_EXPORT_PROJECT_MEASURES, requestedJsonFormat: code, packedId: frameId);
+                        new HydroCH17Command((byte)EGroup.GROUP_4, (byte)ECommandGroup4.CH17CMD_EP_EXPORT_PROJECT_MEASURES, requestedJsonFormat: code,
+                            packedId: frameId + chargeCommands.Count);
                     var relativFilePath = strChargeConfigCharge.Replace(pathConf, "");
                     command.ItemDescription = relativFilePath.ToUpper();
-                    listeCommands.Add(command);
-                    frameId += 1;
+                    chargeCommands.Add(command);
                     // Item1 of the pair provides the CSV file name and Item2 provides the
                     // formatted date and CSV texts; if Item2 is null, both CSV commands are
                     // skipped.
@@ -441,11 +447,10 @@
                         command =
                                new HydroCH17Command((byte)EGroup.GROUP_4,
                                 (byte)ECommandGroup4.CH17CMD_EP_EXPORT_PROJECT_MEASURES, requestedJsonFormat: code,
-                                packedId: frameId);
+                                packedId: frameId + chargeCommands.Count);
 
                         command.ItemDescription = pathToBrarerixChargeCsv + " (1)";
-                        listeCommands.Add(command);
-                        frameId += 1;
+                        chargeCommands.Add(command);
                     }
 
                     if (!string.IsNullOrEmpty(csvRawData))
@@ -453,11 +458,10 @@
                         code =string.Format("{0:X2}",  (int)ECommandGroup4.CH17CMD_EP_EXPORT_PROJECT_MEASURES_TYPE_BRARERIX_CSV_FORMAT)+ "#" +csvRawData;
                         command =
                             new HydroCH17Command((byte)EGroup.GROUP_4, (byte)ECommandGroup4.CH17CMD_EP_EXPORT_PROJECT_MEASURES, requestedJsonFormat: code,
-                                packedId: frameId);
+                                packedId: frameId + chargeCommands.Count);
                         relativFilePath = projectDirForCSVFiles.Replace(pathConf, "");
                         command.ItemDescription = pathToBrarerixChargeCsv + " (2)";
-                        listeCommands.Add(command);
-                        frameId += 1;
+                        chargeCommands.Add(command);
                         var length = code.Length;
                     }
 
@@ -467,16 +471,20 @@
                     command =
                         new HydroCH17Command((byte)EGroup.GROUP_4, (byte)ECommandGroup4.CH17CMD_EP_EXPORT_PROJECT_MEASURES,
                             requestedJsonFormat: code,
-                            packedId: frameId);
-
-                    frameId += 1;
+                            packedId: frameId + chargeCommands.Count);
+
                     command.ItemDescription = pathToBrarerixChargeCsv + " (3)";
-                    listeCommands.Add(command);
+                    chargeCommands.Add(command);
+
+                    // The charge is complete: only now do its commands reach the caller's list, and
+                    // frameId moves on to the next free id.
+                    listeCommands.AddRange(chargeCommands);
+                    frameId += chargeCommands.Count;
                 }
                 catch (Exception e)
                 {
-                    // A failure partway through a charge leaves the commands already added for it
-                    // in the list, with frameId already advanced past them.
+                    // A failure partway through a charge drops the commands collected for it, so the
+                    // device never gets half a charge; the next charge continues with the same frameId.
                     LogBook.LogEntry("FillCommandGetChargeMessdaten(303ER)", e, "");
                 }
         }
